When a user level is completed, the summary shows the earned score and the new total as finished numbers, so the player never sees the reward being added. The earned score should count up from zero, with the total rising alongside it, once the level complete page is due to open. The duration should be adjustable, and turning the count off should show the final numbers at once.

DisplaySummary picks LvlScore with Random.Range(100, 500), then writes three labels in one go: the score, a fixed "0", and the stored total plus the score. The page that carries the result is opened by an Invoke of "Open" with a delay of 1.5 seconds. So the labels already hold their final text before the page is asked to open, and nothing on it shows that the total has just grown. With a stored total of 2000 and a roll of 300, the labels read 300 and 2300 from the first moment.

I want the same figures reached by a short count. A coroutine on this controller suits that, because the completion effects already start through StartCoroutine right after the Invoke. The count has to wait for the page, otherwise most of it would play unseen. That makes the 1.5 a value two places must agree on, so it becomes one named constant used by both the Invoke and the count. The duration is a public field with a default of one second. UserLevels creates this controller in code and assigns summaryTxts itself, so the default has to work without any inspector setup.

The roll must still be stored in LvlScore synchronously, since the code that saves the total probably reads it straight after the summary is prepared. For the same reason the coroutine must not read the stored total on each frame: once the new total is saved, the score would be counted twice. I read the old total once, before the coroutine starts, and pass both numbers in. The flips label keeps its "0".

For time I use unscaledDeltaTime and let the elapsed value begin at minus the open delay. Opening the page may well set the time scale to zero, which I would still have to check, and a count on scaled time would then freeze partway. The cost is that if the game runs in slow motion at that point, the count can begin slightly before the page appears, which I accept. A long frame only makes the count jump ahead, because the fraction is clamped and the exact final values are written after the loop. A duration of zero or less skips the coroutine and writes the final numbers immediately, which also avoids dividing by zero.

With the same 2000 and 300, the labels now start at 0 and 2000, stay there through the delay, read 150 and 2150 half a second into the count, and finish on 300 and 2300. A test should pin down those end values, that the score and total labels always differ by the old total, that a zero duration gives 300 and 2300 at once, and that the count completes with the time scale at zero.

@@ -82,6 +82,12 @@
 
     public Text[] summaryTxts;
 
+    // seconds the summary score takes to count up, 0 shows the final numbers at once
+    public float scoreCountTime = 1f;
+
+    // seconds between finishing the level and opening the level complete page
+    private const float summaryOpenDelay = 1.5f;
+
     private int flips;
     private int LvlScore;
 
@@ -174,7 +180,7 @@
             SoundManager.obj.PlaySource1Clip(0, 1f);
         }
 
-        lvlCompleteScriptRef.Invoke("Open", 1.5f);
+        lvlCompleteScriptRef.Invoke("Open", summaryOpenDelay);
         StartCoroutine(showLevelCompAnim());
 
 
@@ -215,9 +221,34 @@
     void DisplaySummary()
     {
         LvlScore = UnityEngine.Random.Range(100, 500);
-        summaryTxts[0].text = "" + LvlScore;
         summaryTxts[1].text = "0";
-        summaryTxts[2].text = "" + ((PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0) + LvlScore));
+
+        // read before the new total is saved, so the score is not counted twice
+        int oldTotal = PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0);
+
+        if (scoreCountTime > 0)
+            StartCoroutine(countUpSummary(oldTotal, LvlScore));
+        else
+            SetSummaryScore(oldTotal, LvlScore);
+    }
+
+    void SetSummaryScore(int oldTotal, int score)
+    {
+        summaryTxts[0].text = "" + score;
+        summaryTxts[2].text = "" + (oldTotal + score);
+    }
+
+    IEnumerator countUpSummary(int oldTotal, int score)
+    {
+        // unscaled time, so the count also finishes while the game is paused
+        float elapsed = -summaryOpenDelay;
+        while (elapsed < scoreCountTime)
+        {
+            SetSummaryScore(oldTotal, Mathf.FloorToInt(score * Mathf.Clamp01(elapsed / scoreCountTime)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetSummaryScore(oldTotal, score);
 
     }
 
